The network tests only ever look at the first answer of the drive probe and of network discovery. Nothing checks that a later query really replaces what the dashboards show. If the free space on a share changes, or the user forces a new search for computers, a bug that keeps the first result forever would pass every test. So would a bug that leaves an old error in place after the network comes back. Cases are wanted that change the injected answer between queries and pin down that the newer result wins.

Today every probe and discovery case in this class feeds a delegate that returns the same thing whenever it answers. The drive cases use the one `Share` snapshot with Free 400, and the discovery cases return one fixed `NetworkComputer` list. One case throws instead, then later returns `Share`. So the tests prove that a first answer arrives, that only one query runs at a time, and that a failure keeps the last list. They never prove that a second successful answer replaces a first one.

That gap matters for what these classes are for. They feed dashboards that keep asking for fresh values. If `NetworkDriveProbe` cached its first good snapshot and never queried again, every current test would still pass. `DriveProbeShowsAnUnreachableShareAndRecoversWhenItReturns` only checks that `Ready` eventually becomes true, and the first good answer already makes it true. Discovery is much the same. `RefreshReturnsAtOnceAndRunsOneQueryAtATime` checks that an unforced refresh after a finished query is held off, but no test checks the other half of that rule: a forced refresh after a finished query does start a new search and does replace the list. `AFailureKeepsTheLastListAndReportsAnError` covers failing after success. The reverse, succeeding after a failure, is not covered, so a stale `Error` could linger on the dashboard unnoticed.

For the probe I want a second fixed snapshot next to `Share`, the same share with Free 300 instead of 400. The delegate reads an int flag with `Volatile.Read` and returns `Share` while the flag is zero and the new snapshot afterwards. The probe gets `TimeSpan.Zero` as its third argument, the same way the recovery case builds it. That case shows that with a zero interval repeated `Read` calls go on to start new queries after a failure. The interval is probably the gap between queries in general, not only after errors, so a zero gap should let the changed answer through quickly.

I prefer a second prebuilt snapshot over building one inside the lambda from a counter. I only know the constructor shape from the existing `Share` line, and I do not know the exact numeric type of Free. Reusing the same six-argument form with 300 in place of 400 needs no more than that. The assertions compare Free to integer constants, `probe.Read() is { Ready: true, Free: 400 }` and `probe.Read().Free == 300`, and those work whatever numeric type Free has.

As an example, under the current cases a probe whose share shrinks from 400 to 300 free never shows up in any assertion, so no test pins down whether the dashboard ever shows 300. In the new case the first wait succeeds once `Read` gives a ready snapshot with Free 400. After the flag flips, the second wait succeeds only when some later query has delivered Free 300. A probe that stopped querying would leave Free at 400 and fail after two seconds.

For discovery I add a case where the delegate counts its calls with `Interlocked.Increment`. It returns a "NAS" list on the first call and a "PC" list after that. It uses a block body with two returns of collection expressions, because the existing discovery case already builds its delegate that way. The case waits, with the same property pattern the failure case uses, until the first search has ended with one computer, and notes the `Revision`. Then it calls `Refresh(true)` and waits until the revision has risen by more than one. The failure case already explains that rise as the forced search starting and then ending. Finally it asserts that searching has stopped, that the single computer is now "PC", and that exactly two queries ran. Under present expectations an implementation that ignored the forced flag once a query had finished would leave the list at "NAS", the query count at 1 and the revision unchanged. The new case catches that. It also catches an implementation that appended to the old list, because `Single()` would throw on two entries.

The third case reverses the existing failure test. A bool starts true, so the first `Refresh` throws `IOException("kein Netz")`. The wait condition is `Searching: false, Error: not null`, which cannot hold before the failed search has finished, so there is no race with the initial state. After that the flag is cleared with `Volatile.Write`, a forced refresh is issued, and the case waits for the same two-step revision rise. Then it expects one computer named "NAS", searching false and `Error` null. That an error is cleared by a later success is my reading of what `Error` is for on a dashboard. The discovery code probably resets it when a search succeeds, but that is what this case has to confirm.

I considered extending `AFailureKeepsTheLastListAndReportsAnError` with a recovery step instead of writing a new case. I decided against it. That case has a clear single story, and piling a second transition onto it would make a failure harder to read. Separate cases also keep each wait short and independent.

None of these cases block on a `ManualResetEventSlim`, because they do not test concurrency. They only swap answers between queries, so a flag read through `Volatile` is enough. Every wait still goes through `SpinWait.SpinUntil` with the usual 2000 millisecond limit, and each result is asserted true, in line with the file's rule that a timeout fails instead of hanging.

The header comment describes how the tests are built, so I extend it with a sentence saying that some cases change the delegate's answer between queries. The new snapshot gets a short summary like the one on `Share`. No existing assertion is touched or loosened, and no production code changes.

@@ -3,6 +3,8 @@
  * ManualResetEventSlim holds a query in flight, and Interlocked and Volatile counters let the test
  * thread see how many queries actually started. SpinWait.SpinUntil with a timeout waits on the
  * background work instead of sleeping for a fixed time, and a false result fails the assert.
+ * Further cases change the delegate's answer between queries to check that a later result
+ * replaces an earlier one instead of the first answer staying forever.
  */
 using System.IO;
 
@@ -15,6 +17,11 @@
     /// The value 400 here is what Free reports once the probe is ready.
     /// </summary>
     private static readonly DriveSnapshot Share = new(@"N:\", "Freigabe", true, 1000, 400, true);
+
+    /// <summary>
+    /// The same share after data was written to it: Free drops from 400 to 300.
+    /// </summary>
+    private static readonly DriveSnapshot Filled = new(@"N:\", "Freigabe", true, 1000, 300, true);
 
     [Fact]
     public void DriveProbeAnswersAtOnceAndKeepsOneQueryOutstanding()
@@ -49,6 +56,19 @@
         Assert.True(SpinWait.SpinUntil(() => probe.Read().UnavailableText == "Netzlaufwerk nicht erreichbar", 2000));
         Volatile.Write(ref online, 1);
         Assert.True(SpinWait.SpinUntil(() => probe.Read().Ready, 2000));
+    }
+
+    [Fact]
+    public void DriveProbeReportsNewFreeSpaceFromLaterQueries()
+    {
+        var filled = 0;
+        // With no interval between queries, later Reads start fresh queries, so a change on the
+        // share must reach the dashboard instead of the first answer staying forever.
+        var probe = new NetworkDriveProbe(@"N:\", () => Volatile.Read(ref filled) == 0 ? Share : Filled, TimeSpan.Zero);
+        Assert.True(SpinWait.SpinUntil(() => probe.Read() is { Ready: true, Free: 400 }, 2000));
+        Volatile.Write(ref filled, 1);
+        Assert.True(SpinWait.SpinUntil(() => probe.Read().Free == 300, 2000));
+        Assert.True(probe.Read().Ready);
     }
 
     [Fact]
@@ -92,6 +112,27 @@
     }
 
     [Fact]
+    public void AForcedRefreshAfterAFinishedQueryReplacesTheList()
+    {
+        var queries = 0;
+        var discovery = new NetworkDiscovery(() =>
+        {
+            if (Interlocked.Increment(ref queries) == 1) return [new NetworkComputer("NAS", @"\\NAS")];
+            return [new NetworkComputer("PC", @"\\PC")];
+        });
+        discovery.Refresh();
+        Assert.True(SpinWait.SpinUntil(() => discovery.Snapshot is { Searching: false, Computers.Count: 1 }, 2000));
+        var revision = discovery.Snapshot.Revision;
+
+        // Unlike the dashboard's timer, a forced refresh is not held off by the finished query, and
+        // its result replaces the list instead of adding to it.
+        discovery.Refresh(true);
+        Assert.True(SpinWait.SpinUntil(() => discovery.Snapshot.Revision > revision + 1, 2000));
+        Assert.False(discovery.Snapshot.Searching);
+        Assert.Equal(("PC", 2), (discovery.Snapshot.Computers.Single().Name, Volatile.Read(ref queries)));
+    }
+
+    [Fact]
     public void AFailureKeepsTheLastListAndReportsAnError()
     {
         var fail = false;
@@ -109,4 +150,21 @@
         Assert.Equal((1, false), (discovery.Snapshot.Computers.Count, discovery.Snapshot.Searching));
         Assert.NotNull(discovery.Snapshot.Error);
     }
+
+    [Fact]
+    public void ASuccessAfterAFailureClearsTheError()
+    {
+        var fail = true;
+        var discovery = new NetworkDiscovery(() => Volatile.Read(ref fail) ? throw new IOException("kein Netz") : [new NetworkComputer("NAS", @"\\NAS")]);
+        discovery.Refresh();
+        Assert.True(SpinWait.SpinUntil(() => discovery.Snapshot is { Searching: false, Error: not null }, 2000));
+        var revision = discovery.Snapshot.Revision;
+
+        // Once the network is back, a forced search must show the list and drop the old error.
+        Volatile.Write(ref fail, false);
+        discovery.Refresh(true);
+        Assert.True(SpinWait.SpinUntil(() => discovery.Snapshot.Revision > revision + 1, 2000));
+        Assert.Equal(("NAS", false), (discovery.Snapshot.Computers.Single().Name, discovery.Snapshot.Searching));
+        Assert.Null(discovery.Snapshot.Error);
+    }
 }
